The program log window only ever shows the newest *.log file of the chosen program. Logging programs usually roll over to a new file per day or per restart, so the lines from yesterday, or from the run that crashed just before the current one, cannot be viewed in the window at all. The window also gives no hint of which file it is showing. The view model should list every log file of the chosen program, newest first, and show which one is loaded. It should let the user switch to any listed file and see that file's lines split by level. Calling it with a program key should still open the newest file, as it does now.

Today SetProgramLogType maps the key to a logs folder next to this program, orders the folder's *.log files by LastWriteTime descending and keeps only FirstOrDefault. It reads that one file with FileShare.ReadWrite and fills the six level lists through the local Level function. The other files in the folder are found and sorted, and then thrown away. The view model keeps neither the folder nor the file name, so nothing bound to it can tell which file is on screen. Nothing can ask it to read a different file either.

That is the gap. A log folder that rolls files over holds exactly the history someone opening a diagnostic window is likely to want. Under the present lines that history can only be reached by opening the folder by hand. The sorted FileInfo list already exists in the method, so the data is there. It only needs to be exposed, and reading has to be separated from the choice of which file to read.

I split the method in two. SetProgramLogType keeps its key lookup and its early return for unknown keys, and it still builds the folder path from AppContext.BaseDirectory. It then remembers that folder in a private _LogFolder field and publishes the file names, newest first, in a new LogFileNameList property. Last, it selects the first name. A new SelectedLogFileName property does the reading: its setter stores the value through SetProperty and then calls a private LoadLogFile. That method holds the stream-reading loop and the six Level assignments, moved over as they are. Selecting a file from a list in the window is therefore a plain two-way binding, and the existing call from the maintenance screen, SetProgramLogType(info.Tag), still ends up showing the newest file.

I also considered a public method that takes a file name, leaving selection out of the view model. But the window needs to show which file is current, and a selected-item property serves both needs in one member. It also fits the SetProperty pattern every other property here uses. I do not rely on any return value from SetProperty. Its base class is defined elsewhere, and the setter simply loads after storing. Setting the same name again therefore rereads the file. That doubles as a refresh, and it means a second SetProgramLogType call for the same program picks up new lines even when the newest name has not changed.

LoadLogFile reads only names that appear in LogFileNameList, joined to _LogFolder. A bound control only ever offers those names. The check also stops a stray value, such as a name with a directory part, from sending the reader outside the program's logs folder. A null name, a name not in the list, a call before any folder is known, or a file deleted since it was listed all give six empty lists. That matches what a missing folder or an empty folder gives today. Only the place that produces the emptiness moves: the comment about a null result now describes an empty name list and no selection, and I reword it to say so.

Some edge cases. An unknown key still returns before touching anything, so the lists, the name list, the selection and the remembered folder all stay as they were, which the comment on ProgramFolders promises. A missing folder gives an empty LogFileNameList, FirstOrDefault gives null, and the lists become empty, as before. Two files with equal write times keep whatever order OrderByDescending leaves them in, exactly as the present choice of the newest does. A bound selector may push null into SelectedLogFileName when LogFileNameList is replaced. That briefly empties the lists, and the next line selects the newest name and fills them again, so the final state is right.

Concrete example: launcher\bll\logs holds a.log, written yesterday, and b.log, written today. With the key "ProgramLog_BLL", the present code fills the lists from b.log only, and a.log can never be shown. With the new lines, LogFileNameList is ["b.log", "a.log"], SelectedLogFileName is "b.log", and the lists match what they are today. Setting SelectedLogFileName to "a.log" rereads from a.log. A line there such as "2024-01-01 10:00:00 INFO started" then lands in InfoLogList, which it could never do before. Setting it to "c.log" or to "..\ui\logs\x.log" empties the lists, because neither is in the name list.

Callers keep working. The debug log window creates the view model with the parameterless constructor. The diagnose screen sets Title, which I leave alone. The maintenance screen calls SetProgramLogType with a tag and gets the newest file as before. The six list properties keep their names, and they still receive a new List instance on every load, so the view is notified exactly as the existing comment explains. I add no import: Path, File, FileInfo and the LINQ calls all come from namespaces the file already uses.

The header comment and the class summary describe the view model as reading the newest file only. I update both to say that it lists all the log files, starts on the newest, and reads whichever file is selected.

A test should pin down the following. With two files of different write times, LogFileNameList holds both, newest first, and the lists come from the newest. Selecting the older name replaces all six lists with its lines. A name outside the list, or null, gives empty lists. An unknown key changes neither the lists nor the selection. A missing folder gives an empty name list, a null selection and empty lists.

@@ -1,10 +1,10 @@
 /*
- * Reads the newest log file of one of three programs and splits its lines into six lists by level.
- * SetProgramLogType maps a program key to a sibling folder of this program's base directory and
- * picks the *.log file with the latest write time. It reads that file while the other program may
- * still be writing it, then replaces every level list, so SetProperty raises a change for each
- * one. The lists start empty and stay so until that call, and an unknown key leaves them as they
- * are.
+ * Lists the log files of one of three programs and splits the lines of the selected one into six
+ * lists by level. SetProgramLogType maps a program key to a sibling folder of this program's base
+ * directory, lists its *.log files newest write time first and selects the newest. Selecting a
+ * file reads it while the other program may still be writing it, then replaces every level list,
+ * so SetProperty raises a change for each one. The lists start empty and stay so until that call,
+ * and an unknown key leaves them, the file names and the selection as they are.
  */
 using IXVOTRA.UI.MasterStyle;
 using System;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The program log of the front end, the back end or the remote program (ProgramLog_UI,
-    /// ProgramLog_BLL, ProgramLog_Remote): the lines of its newest log file, split by level.
+    /// ProgramLog_BLL, ProgramLog_Remote): its log files, and the lines of the selected one (the
+    /// newest unless another is chosen), split by level.
     /// Each program writes "date time LEVEL message" lines to logs\*.log beside its exe; the three
     /// exes sit in ui\, bll\ and remote\ under the launcher.
     /// </summary>
@@ -35,6 +36,33 @@
 
         private string _Title;
         public string Title { get => _Title; set => SetProperty(ref _Title, value); }
+
+        /// <summary>
+        /// The logs folder chosen by the last accepted SetProgramLogType call; null until then.
+        /// </summary>
+        private string? _LogFolder;
+
+        private List<string> _LogFileNameList = new List<string>();
+        /// <summary>
+        /// The names of the *.log files in the chosen logs folder, newest write time first.
+        /// </summary>
+        public List<string> LogFileNameList { get => _LogFileNameList; set => SetProperty(ref _LogFileNameList, value); }
+
+        private string? _SelectedLogFileName;
+        /// <summary>
+        /// The log file whose lines fill the level lists. SetProgramLogType selects the newest one;
+        /// selecting another name from LogFileNameList reads that file instead, and selecting the
+        /// same name again reads it afresh.
+        /// </summary>
+        public string? SelectedLogFileName
+        {
+            get => _SelectedLogFileName;
+            set
+            {
+                SetProperty(ref _SelectedLogFileName, value);
+                LoadLogFile(value);
+            }
+        }
 
         private List<string> _TraceLogList = new List<string>();
         public List<string> TraceLogList { get => _TraceLogList; set => SetProperty(ref _TraceLogList, value); }
@@ -60,18 +88,35 @@
             // ".." climbs from this program's base directory to the launcher folder, so
             // "ProgramLog_BLL" resolves to launcher\bll\logs.
             string dir = Path.Combine(AppContext.BaseDirectory, "..", folder, "logs");
-            // A missing folder or a folder with no *.log file gives null, and all six lists then
-            // become empty.
-            var newest = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.log").OrderByDescending(f => f.LastWriteTime).FirstOrDefault() : null;
+            _LogFolder = dir;
+            // A missing folder or a folder with no *.log file gives an empty name list and no
+            // selection, and all six lists then become empty.
+            var files = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.log").OrderByDescending(f => f.LastWriteTime).ToList() : new List<FileInfo>();
+            LogFileNameList = files.Select(f => f.Name).ToList();
+            // Selecting the newest name reads it, so this call still shows the newest file.
+            SelectedLogFileName = LogFileNameList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the named file from the current logs folder and replaces every level list. A name
+        /// that is null or not in LogFileNameList, or a file that has gone since it was listed,
+        /// gives six empty lists.
+        /// </summary>
+        private void LoadLogFile(string? fileName)
+        {
             var lines = new List<string>();
-            if (newest != null)
+            if (_LogFolder != null && fileName != null && LogFileNameList.Contains(fileName))
             {
-                // FileShare.ReadWrite lets the file open even while the logging program still
-                // holds it open for writing.
-                using var stream = new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(stream);
-                string? line;
-                while ((line = reader.ReadLine()) != null) lines.Add(line);
+                string path = Path.Combine(_LogFolder, fileName);
+                if (File.Exists(path))
+                {
+                    // FileShare.ReadWrite lets the file open even while the logging program still
+                    // holds it open for writing.
+                    using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                    using var reader = new StreamReader(stream);
+                    string? line;
+                    while ((line = reader.ReadLine()) != null) lines.Add(line);
+                }
             }
             // The level must have a space on each side, so "INFO" does not match "INFORMATION". A
             // message that itself contains " WARN " or a similar word also lands in that level's
